The 7024 AO tests only ever look at one channel each: the display test checks channel 2, the write test channel 1, and the power-on/safe test channel 0. The module has four outputs, and the constructor resets all four. A text box, button or label wired to the wrong channel, or a write that leaks into a neighbouring channel, would still pass. Every output channel should be covered for display, write and readback, and power-on and safe display. A write to one channel must be shown to leave the others untouched.

The constructor already treats the 7024 as a four-channel module. It zeroes AO, PowerOnAO and SafeAO for channels 0 to 3 before each test. The window's controls are also per-channel: WriteAO builds txtAO{ch} and AO{ch} from a channel number, and the labels live in the lbAOVal and lbAOReadBack arrays. Yet each test indexes exactly one element. AOWindowShowsTheOutputsAndReadback presets ao.AO[2] = 1234 and reads only index 2 of both label arrays. AOWriteChangesTheModuleAndTheReadbackFollows writes "5000" to channel 1 and checks only ao.AO[1] and lbAOReadBack[1]. AOPowerOnAndSafeValuesAreSetAndReadBack works only on channel 0.

The weakness is that a whole class of wiring faults is invisible. Say the window fills lbAOVal[3] from channel 2's value, or AO3's click handler writes channel 2. Neither channel 3 nor a neighbour is ever read, so every present test stays green. The same holds if a single-channel write also sends the other channels. The constructor's reset to 0 makes that detectable, but nothing looks.

I want each of the three existing behaviours checked on all four channels. I also want the write path to prove isolation. Nothing already asserted should be dropped. The 1234-on-channel-2 check, the channel-1 write and the channel-0 power-on/safe sequence all stay, either as they are or as one case of a wider check.

First, a shared channel count. The constructor loop bound and every new loop should use the same number, so I introduce a constant of 4 next to the ao field. The constructor loop switches to it. The comment above the loop still says channels 0 to 3, which stays true.

Second, two small helpers next to WriteAO. One compares a named label array of the ao control with an expected int array for every channel. It does this as a single Assert.Equal of string sequences, so a failure prints all four texts at once and the wrong channel is obvious. The other snapshots ao.AO[0..3] into an int[], so module state can be compared in one assertion. I build that array with Enumerable.Range and an indexer instead of calling Take on ao.AO. Indexing is the only way the file reads that member today, and System.Linq is already imported. I keep both as block-bodied methods to match the file.

For the display test I keep the preset of 1234 on channel 2. The other three channels get values that differ from it and from each other: 100, 2500, 1234, 4000. A label bound to the wrong index then shows the wrong number. With the present lines, all six labels on channels 0, 1 and 3 would read "0" and nothing would look at them. With the new lines they must read "100", "2500" and "4000". I keep the existing two index-2 asserts as they are and add the full-array comparisons after them. I keep the values below 5000 because the existing write test shows 5000 being accepted and echoed unchanged under TT 0x32. I do not want to guess where that type's range ends.

The write test becomes a Theory over channels 0 to 3 instead of four near-copies. The InlineData(1) case reproduces today's test and sharpens it. For channel 1 the expected module state is {0, 5000, 0, 0}. Today only the 5000 is checked. The new assertion also requires channels 0, 2 and 3 to still be 0, which the constructor guarantees unless the write leaked. The readback check on the next tick moves from lbAOReadBack[1] alone to the whole array, so "5000" must appear only at the written index. The test name stays, which keeps any filters on it working.

Isolation alone does not show that four writes in a row each land in their own place. So I add a test that writes 4100, 3200, 2300 and 1400 to channels 0 to 3 in one step and then asserts the module array. On the next tick it asserts lbAOVal and lbAOReadBack, because the existing display test shows lbAOVal reflecting the output value in the default mode. Reversed magnitudes mean a swapped pair of text boxes and buttons fails the check.

For power-on and safe values I do not repeat the button sequence on every channel. btnSetPowerOn and btnSetSafeValue store "the output that is current when they are pressed". I do not know whether that covers one channel or all, and the existing channel-0 test already covers the buttons. Instead I preset PowerOnAO and SafeAO in the module before opening. I choose powerOn = {1500, 2600, 3700, 4800} and safe = {900, 800, 700, 600}, distinct within and across the arrays. Then I check rdoPO and, on the tick after it, that lbAOVal shows the power-on array. Next I check rdoSA and, on the tick after that, that lbAOVal shows the safe array. The existing test checks each radio selection on the following tick, so I follow the same rhythm. The window probably reads these values from the module when it refreshes. That is what the existing test relies on when it sees "2500" after pressing btnSetPowerOn, and what this test pins down for all four channels.

Edge cases are mostly about timing and shared state. Each step runs on a separate 500 ms tick, and the window keeps monitoring between ticks. Label checks therefore always sit one step after the action that should change them, never in the same step. The module is shared across the stand-in collection, but xUnit builds a fresh test-class instance per Theory case too. The constructor reset therefore runs before each of the four channel cases, and the isolation check does not depend on the order in which they run. The guard timer still turns any unexpected message box into a failure. A value the window rejected would surface there instead of hanging.

I considered looping over channels inside a single Fact for the write test instead of a Theory. That would reopen the window four times inside one test and stop at the first failing channel, hiding the others. The Theory reports each channel separately and reuses Open unchanged. I also considered extending the DALI or type/slew tests. Those are about a different window or a single module setting, not about per-channel wiring, so they stay as they are.

After this the AO tests pin down the following. All four output, readback, power-on and safe labels come from their own channel. Each AOn button writes only its channel. Several writes in one visit each reach the right output. The old single-channel checks remain inside the wider ones or next to them.

@@ -30,6 +30,10 @@
         /// The simulated 7024 module, read or written by every AO test.
         /// </summary>
         readonly SimModule ao;
+        /// <summary>
+        /// The 7024 has four analog outputs, channels 0 to 3; every per-channel check covers them all.
+        /// </summary>
+        const int Channels = 4;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this reset runs before every test in the
@@ -43,7 +47,7 @@
             ao.TT = 0x32;
             ao.FF = 0;
             // Output, power-on and safe values are all zeroed for channels 0 to 3.
-            for (int ch = 0; ch < 4; ch++) ao.AO[ch] = ao.PowerOnAO[ch] = ao.SafeAO[ch] = 0;
+            for (int ch = 0; ch < Channels; ch++) ao.AO[ch] = ao.PowerOnAO[ch] = ao.SafeAO[ch] = 0;
         }
 
         /// <summary>
@@ -113,28 +117,77 @@
             Find<Button>(aoCtrl, "AO" + ch).PerformClick();
         }
 
+        /// <summary>
+        /// Compares one label array of the AO control (lbAOVal or lbAOReadBack) with the expected
+        /// value of every channel at once, so a failure shows all four texts.
+        /// </summary>
+        static void AssertChannels(Form w, string labels, int[] expected)
+        {
+            Label[] shown = Field<Label[]>(Field<Control>(w, "ao"), labels);
+            Assert.Equal(expected.Select(v => v.ToString()).ToArray(), shown.Take(Channels).Select(l => l.Text).ToArray());
+        }
+
+        /// <summary>
+        /// The module's current outputs for channels 0 to 3.
+        /// </summary>
+        int[] ModuleAO()
+        {
+            return Enumerable.Range(0, Channels).Select(c => ao.AO[c]).ToArray();
+        }
+
         [Fact]
         public void AOWindowShowsTheOutputsAndReadback()
         {
-            // Set before opening, so the first refresh must show 1234 both as the output value and
-            // as the readback.
-            ao.AO[2] = 1234;
+            // Set before opening, so the first refresh must show each channel's value both as the
+            // output value and as the readback. Channel 2 holds 1234; the others differ from it and
+            // from each other so that a label wired to the wrong channel is caught.
+            int[] values = { 100, 2500, 1234, 4000 };
+            for (int ch = 0; ch < Channels; ch++) ao.AO[ch] = values[ch];
             Open(standIn.Open("7024"), "UI_AO", w =>
             {
                 Control aoCtrl = Field<Control>(w, "ao");
                 Assert.Equal("7024 Firmware[B401]", w.Text);
                 Assert.Equal("1234", Field<Label[]>(aoCtrl, "lbAOVal")[2].Text);
                 Assert.Equal("1234", Field<Label[]>(aoCtrl, "lbAOReadBack")[2].Text);
+                AssertChannels(w, "lbAOVal", values);
+                AssertChannels(w, "lbAOReadBack", values);
                 Assert.Equal("[32] 0 ~ 10 V", Find<ComboBox>(w, "cboTypeCode").Text);
             });
         }
 
-        [Fact]
-        public void AOWriteChangesTheModuleAndTheReadbackFollows()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AOWriteChangesTheModuleAndTheReadbackFollows(int ch)
+        {
+            // Only the written channel may change; the constructor left the other three at 0, and
+            // the readback must show 5000 at the written channel only.
+            int[] expected = new int[Channels];
+            expected[ch] = 5000;
             Open(standIn.Open("7024"), "UI_AO",
-                w => { WriteAO(ShowTab(w, "tbAO"), 1, "5000"); Assert.Equal(5000, ao.AO[1]); },
-                w => Assert.Equal("5000", Field<Label[]>(Field<Control>(w, "ao"), "lbAOReadBack")[1].Text));
+                w => { WriteAO(ShowTab(w, "tbAO"), ch, "5000"); Assert.Equal(expected, ModuleAO()); },
+                w => AssertChannels(w, "lbAOReadBack", expected));
+        }
+
+        [Fact]
+        public void AOWritesToEveryChannelLandInTheirOwnOutputs()
+        {
+            // Distinct, reversed magnitudes, so a swapped text box or button pair is caught.
+            int[] values = { 4100, 3200, 2300, 1400 };
+            Open(standIn.Open("7024"), "UI_AO",
+                w =>
+                {
+                    Control aoCtrl = ShowTab(w, "tbAO");
+                    for (int ch = 0; ch < Channels; ch++) WriteAO(aoCtrl, ch, values[ch].ToString());
+                    Assert.Equal(values, ModuleAO());
+                },
+                w =>
+                {
+                    AssertChannels(w, "lbAOVal", values);
+                    AssertChannels(w, "lbAOReadBack", values);
+                });
         }
 
         [Fact]
@@ -163,6 +216,24 @@
                     Find<RadioButton>(w, "rdoSA").Checked = true;
                 },
                 w => Assert.Equal("700", Field<Label[]>(Field<Control>(w, "ao"), "lbAOVal")[0].Text));
+        }
+
+        [Fact]
+        public void AOPowerOnAndSafeValuesOfEveryChannelAreShown()
+        {
+            // Preset in the module before opening, distinct per channel and between the two arrays,
+            // so each radio button must show its own array in the right labels. As in the test
+            // above, each selection is checked on the tick after it is made.
+            int[] powerOn = { 1500, 2600, 3700, 4800 }, safe = { 900, 800, 700, 600 };
+            for (int ch = 0; ch < Channels; ch++) { ao.PowerOnAO[ch] = powerOn[ch]; ao.SafeAO[ch] = safe[ch]; }
+            Open(standIn.Open("7024"), "UI_AO",
+                w => { Find<RadioButton>(ShowTab(w, "tbAO"), "rdoPO").Checked = true; },
+                w =>
+                {
+                    AssertChannels(w, "lbAOVal", powerOn);
+                    Find<RadioButton>(w, "rdoSA").Checked = true;
+                },
+                w => AssertChannels(w, "lbAOVal", safe));
         }
 
         [Fact]
